The button keeps one shared press flag for every pointer, so multi-touch and odd event orders break it. A second finger can end or cancel the first finger's press, and each finger can raise its own click. A press that begins while the button is disabled still clicks if the button is enabled before release. Deactivating the object mid-press can leave IsPress stuck at true. A press should belong to the pointer that made it, and each accepted press should give at most one click. Disabling the button or the component should drop any press.

Today the button's state is two booleans, `m_isPress` and `m_isCancel`, and every handler reads them without checking which pointer raised the event. `OnPointerDown` sets the press and clears the cancel whenever touch is valid. `OnPointerUp` clears the press unconditionally. `OnPointerExit` turns a press into a cancel when `m_isExit` is on. `OnPointerClick` drops the click if touch is invalid or a cancel is pending, and otherwise invokes `onClick`. This works for a single mouse or a single finger. It has no notion of who owns the press.

The first consequence shows with two fingers. Finger 0 is held on the button and finger 1 taps it. Under the present lines, finger 1's down sets `m_isPress` true and `m_isCancel` false. Its up sets `m_isPress` false, and its click invokes `onClick`. When finger 0 later lifts, its up clears an already cleared press, and its click finds no cancel, so `onClick` runs a second time. One held press plus one tap gives two clicks. A pointer that never pressed the button first can also end or cancel another pointer's press, because the exit check only looks at `m_isPress`.

The second consequence needs no multi-touch. The comment on `OnPointerDown` says a press that starts while disabled is ignored. Only the down is ignored, though. If the button is re-enabled before release, with `SetValid(true)` or the `IsValidTouch` setter, the click handler sees `m_isValidTouch` true and `m_isCancel` false and invokes `onClick`. So a press the button claims to have ignored still fires. Together with the first case, this shows that whether a click may fire has to be decided at press time and remembered per pointer. A single global cancel flag cannot do that.

The third gap is deactivation. Nothing resets `m_isPress` when the component or its GameObject is disabled in the middle of a press. The up event may then never reach this object. Some screens poll `IsPress` every frame to show or hide a view, so a stuck `true` leaves such a view open until the next press.

I am replacing both booleans with two pointer ids. `m_pressPointerId` is the pointer that holds the current press. `m_clickPointerId` is the pointer whose next click may invoke `onClick`. A constant `NO_POINTER_ID`, set to `int.MinValue`, means "none". Unity's pointer ids are small negative numbers for mouse buttons and non-negative numbers for touches, so `int.MinValue` cannot clash with a real id. `IsPress` becomes `m_pressPointerId != NO_POINTER_ID`. Its name and meaning stay the same for callers. The cancel flag goes away. A cancel now simply takes away the click permission, so no separate flag has to be reset in both blocked cases.

Two ids instead of one are needed because Unity calls the up handler before the click handler. The press must end at pointer up so that `IsPress` reads false. The permission to click has to survive until the click event that follows. Once the click arrives, the permission is used up whether or not `onClick` runs. That keeps the old promise that one press suppresses or yields only one click.

I have to choose what happens when a second pointer presses while a press is already held. One option is "first pointer wins": later downs are ignored until the owner releases. The other is "latest pointer wins": a new accepted down takes over, and the previous pointer's up, exit and click are ignored from then on. First-wins looks stricter, but it is risky here. Elsewhere in the program `OnPointerDown` is called directly with a hand-made event, probably without a matching up. Under first-wins, that synthetic press would own the button and make it ignore every real finger until an up with the same id arrives, which might never happen. Under latest-wins, the next real press takes over exactly as it overwrites `m_isPress` today. I take latest-wins. Sequential use and synthetic downs behave as before, and it still fixes double clicks, stray releases and stray cancels.

With the new lines, the two-finger example goes like this. Finger 0 presses, so both ids become 0. Finger 1 presses, so both become 1. Finger 1 releases, so the press id becomes none and `IsPress` is false. Its click matches the click id 1, uses it up and invokes `onClick`. Finger 0 then lifts. Its up is ignored because 0 is not the press owner, and its click does not match the now empty click id, so it is dropped. Result: one click. `IsPress` also reads false once finger 1 lifts even though finger 0 is still down, just as it does today. The press follows the latest pointer, and I accept that as the price of latest-wins.

The disabled-press example also changes. The button is disabled, a finger goes down, and `OnPointerDown` returns early, leaving both ids at none. The button is enabled and the finger lifts. The click carries id 0, which does not match none, so nothing fires. Before, `onClick` ran. This change in behaviour is the one the task asks for.

Exit-cancel keeps its meaning for a single pointer. A finger presses (ids 0 and 0), drags off and `OnPointerExit` arrives with id 0 while `m_isExit` is on. Both ids are cleared. If the finger slides back and releases over the button, Unity may still send a click. Today that click is dropped by `m_isCancel`. With the new lines it is dropped because the click id is none. A mouse that only hovers and leaves, or a second finger leaving, has a different id and no longer cancels the owner's press. When `IsExit` is off, exit does nothing, as now.

`SetValid(false)` currently clears only `m_isPress`. I am making it clear both ids through a small `ResetPress` helper and updating its comment. Before, disabling and then re-enabling during a press would still allow the release to click, because the cancel flag was untouched. Now disabling forgets that press entirely. That is consistent with "disabling ends a press in progress". The `IsValidTouch` setter stays a plain assignment so as not to widen the change. While touch is invalid, the click handler still drops every click, so a press that straddles a toggle through the setter still cannot fire while disabled. `SetValid(true)` and the color tinting are unchanged.

For deactivation I add a private `OnDisable` that calls the same helper. That makes `IsPress` false as soon as the object is disabled and drops any pending click. A subclass that declares its own `OnDisable` would hide this one. I probably need to check that no subclass does that, although nothing suggests one exists.

The header comment and the inline comments in the four handlers describe the old flag and need rewriting. The header currently says a press "clears any earlier cancel". The comment on `m_isCancel` goes with the field. `onClick`, `IsValidTouch`, `IsExit`, `IsPress`, `SetValid` and `SetValidColor` keep their signatures. `LayoutUGUIToggle` and the callers that add listeners, poll `IsPress` or call `SetValid` compile unchanged.

Tests should pin down these behaviours with `PointerEventData` objects that carry explicit `pointerId` values. With two overlapping pointers, only the last presser's click fires. An up or exit from a non-owner leaves `IsPress` true. A down while disabled followed by `SetValid(true)` and a click from the same pointer does not fire. Exit with `IsExit` on, then a click, does not fire, while the same sequence with `IsExit` off does fire. Disabling the component mid-press makes `IsPress` false. Calling the click handler twice after one press fires only once.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer events on a UI object into onClick. A press starts on pointer down, but only while
- * touch is enabled, and it clears any earlier cancel. If IsExit is on, leaving the object during a
- * press cancels it. The click handler then drops a cancelled or disabled click, or invokes
- * onClick. SetValid switches touch on or off and, unless told to keep colors, tints every Image
- * and RawImage below the object. LayoutUGUIToggle reuses the same tint helper.
+ * touch is enabled, and belongs to the pointer that made it; a later accepted press from another
+ * pointer takes it over. Only that pointer can release it, cancel it by leaving the object while
+ * IsExit is on, or turn it into a click. The click handler invokes onClick only for the pointer of an
+ * accepted, uncancelled press, and only while touch is enabled. Disabling touch or the component
+ * drops the press. SetValid switches touch on or off and, unless told to keep colors, tints every
+ * Image and RawImage below the object. LayoutUGUIToggle reuses the same tint helper.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,18 +30,27 @@
         /// </summary>
         public UnityEvent onClick = new UnityEvent();
 
+        /// <summary>
+        /// 押下しているポインターがないことを表すID
+        /// </summary>
+        private const int NO_POINTER_ID = int.MinValue;
+
         private bool m_isValidTouch = true;
         /// <summary>
         /// On by default, so dragging a pressed pointer off the object cancels the click that would
         /// follow.
         /// </summary>
         private bool m_isExit = true;
-        private bool m_isPress;
         /// <summary>
-        /// Set by OnPointerExit and read by the next OnPointerClick, which skips onClick when it is
-        /// set.
+        /// Pointer that holds the current press, or NO_POINTER_ID while nothing is pressed. Only this
+        /// pointer's up and exit events end the press.
         /// </summary>
-        private bool m_isCancel;
+        private int m_pressPointerId = NO_POINTER_ID;
+        /// <summary>
+        /// Pointer whose next click may invoke onClick. Set when a press is accepted, cleared when that
+        /// press is cancelled or its click arrives, so one press yields at most one click.
+        /// </summary>
+        private int m_clickPointerId = NO_POINTER_ID;
 
         /// <summary>
         /// タッチを受け付けるか
@@ -64,7 +75,7 @@
         /// </summary>
         public bool IsPress
         {
-            get { return m_isPress; }
+            get { return m_pressPointerId != NO_POINTER_ID; }
         }
 
         /// <summary>
@@ -77,14 +88,30 @@
             m_isValidTouch = isValid;
             if (!isValid)
             {
-                // Disabling also ends a press in progress, so IsPress reads false while the button
-                // is disabled.
-                m_isPress = false;
+                // Disabling also ends a press in progress and forgets its click, so IsPress reads
+                // false while the button is disabled and a release after re-enabling does not click.
+                ResetPress();
             }
             if (!isKeepColor)
             {
                 SetValidColor(gameObject, isValid);
             }
+        }
+
+        /// <summary>
+        /// 押下状態を破棄する
+        /// </summary>
+        private void ResetPress()
+        {
+            m_pressPointerId = NO_POINTER_ID;
+            m_clickPointerId = NO_POINTER_ID;
+        }
+
+        private void OnDisable()
+        {
+            // A press cut off by deactivation may never receive its up event, so IsPress would
+            // otherwise stay true until the next press.
+            ResetPress();
         }
 
         /// <summary>
@@ -108,40 +135,48 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // A press that starts while disabled is ignored and leaves m_isCancel as it was.
+            // A press that starts while disabled is ignored, so its release cannot click either.
             if (!m_isValidTouch)
             {
                 return;
             }
-            m_isPress = true;
-            m_isCancel = false;
+            // A newer press takes over from any earlier pointer; that pointer's up, exit and click
+            // events no longer affect the button.
+            m_pressPointerId = eventData.pointerId;
+            m_clickPointerId = eventData.pointerId;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Releasing does not touch m_isCancel, so the click event that follows can still read
-            // it.
-            m_isPress = false;
+            // Only the pointer that holds the press releases it. The click permission stays, so the
+            // click event that follows can still invoke onClick.
+            if (eventData.pointerId == m_pressPointerId)
+            {
+                m_pressPointerId = NO_POINTER_ID;
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Only a press that started on this object can be cancelled here, and only while
-            // IsExit is on.
-            if (m_isExit && m_isPress)
+            // Only the pointer that holds the press can cancel it here, and only while IsExit is on.
+            if (m_isExit && eventData.pointerId == m_pressPointerId)
             {
-                m_isPress = false;
-                m_isCancel = true;
+                m_pressPointerId = NO_POINTER_ID;
+                m_clickPointerId = NO_POINTER_ID;
             }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // The cancel flag is cleared in both blocked cases, so one cancel suppresses only one
-            // click.
-            if (!m_isValidTouch || m_isCancel)
+            // The click permission is used up whether or not onClick runs, so one press yields at
+            // most one click. Clicks from other pointers leave it alone.
+            bool isOwnClick = eventData.pointerId == m_clickPointerId;
+            if (isOwnClick)
             {
-                m_isCancel = false;
+                m_clickPointerId = NO_POINTER_ID;
+            }
+            if (!m_isValidTouch || !isOwnClick)
+            {
                 return;
             }
             onClick.Invoke();
